The pool creates an object only at the moment someone asks for one and none is free, so a burst of drops or spawns pays for all its new instances during play. Scene code should be able to ask ahead of time for a given number of free instances of a name, counting those already idle, and learn how many are actually ready.

GetObject works purely on demand. For a known name it looks for an entry that is neither destroyed nor active, and when there is none it falls through to AddObject. An unknown name goes straight to AddObject. Get and Return are the static helpers for handing objects out and taking them back, and neither says "have some ready". The only workaround is to call Get, activate each result and return it, because an object that stays inactive still counts as free and the next Get hands out the same one. That is clumsy for something like the drop controller, which asks for "DropBox" by name.

I want a static Prepare(name, count) beside Get and Return, forwarding to an instance method PrepareObjects, as the existing helpers do. The count is a target for free instances, not a number to create on top of what exists. Scene code can then repeat the request without the pool growing each time. The method returns the number of free instances, so a caller can tell a full result from a shortfall without another query.

Counting must agree exactly with what GetObject is willing to reuse, otherwise Prepare could report objects that Get then passes over. Copying the inline delegate would let the two drift apart, so I move the test into a private IsFree and use it for both Find and FindAll. The condition itself stays the same, so Get picks the same entry as before. The comment about destroyed entries moves along with the test it explains.

Take a "DropBox" list holding one active, one destroyed and one inactive entry. Today, five Gets with each result activated reuse the inactive one and reach AddObject four times, all in the middle of play. With Prepare("DropBox", 5) called beforehand, the count starts at 1, AddObject runs four times then, and the result is 5. Those five Gets afterwards all find a free entry. Calling Prepare("DropBox", 1) on the initial list creates nothing and returns 1. A count of zero or below never enters the loop and just reports what is free. For an unknown name whose prefab cannot be found, AddObject gives null, the loop ends after that single attempt and the result is 0, so a large count does not repeat a lookup that fails the same way every time.

The loop counts each non-null result as free, which relies on AddObject handing back inactive objects that it has recorded in the list; that still has to be checked, and a test should pin it down by preparing three, then activating the results of three Gets and confirming they are distinct. Further tests should cover a repeated request that adds nothing, a list with active and destroyed entries, and a missing name returning 0. Prefab scripts probably run their Awake at preparation time, so scene code should call this once whatever they depend on is in place.

@@ -38,6 +38,15 @@
         instance.ReturnObject(obj);
     }
 
+    /// <summary>
+    /// Tops up the pool until count free instances of name are waiting, and returns how many are
+    /// free. The result is below count only when the prefab can't be loaded.
+    /// </summary>
+    public static int Prepare(string name, int count)
+    {
+        return instance.PrepareObjects(name, count);
+    }
+
     private List<GameObject> loadPrefab = new List<GameObject>();
     private List<Transform> parents     = new List<Transform>();
     /// <summary>
@@ -53,11 +62,29 @@
             return AddObject(name);
         }
 
+        GameObject found = child[name].Find(IsFree);
+
+        return found != null ? found : AddObject(name);
+    }
+
+    public int PrepareObjects(string name, int count)
+    {
+        int free = child.ContainsKey(name) ? child[name].FindAll(IsFree).Count : 0;
+
+        // A name with no prefab fails the same way each time, so the first miss ends the loop.
+        while (free < count && AddObject(name) != null)
+        {
+            free++;
+        }
+
+        return free;
+    }
+
+    private static bool IsFree(GameObject item)
+    {
         // Destroyed entries compare equal to null and are skipped, as are active ones still in
         // use.
-        GameObject found = child[name].Find(delegate(GameObject item){ return item != null && item.activeSelf == false; });
-
-        return found != null ? found : AddObject(name);
+        return item != null && item.activeSelf == false;
     }
 
     public void ReturnObject(GameObject obj)
